ColumnBuilder.Build checks the column's runtime type and then casts the same field again, repeatedly inside the long constructor calls of the routine branches. This buries the arguments and makes mistakes easy. Each branch should state its type once, with the columns it returns staying the same.

Build asks whether column is of some type and then forgets the answer. In the ignorable routine branch each constructor call casts column three times, and in the plain routine branch twice. The unaliased ignorable call even mixes casts to RoutineReference and IgnorableRoutineReference within one argument list. The ExprWrapper and BinaryPredicate branches cast into a local first, which reads better but still names the type twice more after the test. The constructor arguments are what matters here, and they are hard to pick out.

I want the type test itself to introduce the typed variable, using a type pattern in the if. Copying the cast-into-a-local form from the wrapper branch into the routine branches would shorten the calls too, but would keep the duplicated type name. The pattern needs C# 7 or later, which the project probably already targets; that still has to be checked. The existing names a and d stay, so the calls that use them read as before.

One detail needs care: the routine calls pass both column.GetName() and GetName() taken through the routine type. The two may not resolve to the same member, so the first argument keeps going through column and only the cast expressions move to the new variable. In the unaliased ignorable call, GetArguments and GetName now go through IgnorableRoutineReference rather than RoutineReference. The aliased call already does that, and the members are probably inherited, but it is worth confirming. The ignorable test must also stay ahead of the RoutineReference test, as the comment says.

For an ignorable routine with alias "x" and aliasFlag true, both forms pass the column's name, "x", the arguments, true, the routine's name and the ignore option. With a null alias and an undelimited column, both return the same instance. A null column fails a type pattern just as it fails a plain is test. Tests should pin the aliased, undelimited and delimited cases for both routine types, including that the ignore option survives.

@@ -50,33 +50,32 @@
 			// undelimited column is returned as the same instance and a delimited one is rebuilt
 			// without an alias. The ignorable type is tested before RoutineReference so it keeps
 			// its ignore option.
-			if (column is IgnorableRoutineReference)
+			if (column is IgnorableRoutineReference ignorable)
 			{
 				if (alias != null)
 				{
-					return new IgnorableRoutineReference(column.GetName(), alias, ((IgnorableRoutineReference)column).GetArguments(), aliasFlag, ((IgnorableRoutineReference)column).GetName(), ((IgnorableRoutineReference)column).GetIgnoreOption());
+					return new IgnorableRoutineReference(column.GetName(), alias, ignorable.GetArguments(), aliasFlag, ignorable.GetName(), ignorable.GetIgnoreOption());
 				}
 				if (!column.IsDelimited())
 				{
 					return column;
 				}
-				return new IgnorableRoutineReference(column.GetName(), ((RoutineReference)column).GetArguments(), ((RoutineReference)column).GetName(), ((IgnorableRoutineReference)column).GetIgnoreOption());
+				return new IgnorableRoutineReference(column.GetName(), ignorable.GetArguments(), ignorable.GetName(), ignorable.GetIgnoreOption());
 			}
-			if (column is RoutineReference)
+			if (column is RoutineReference routine)
 			{
 				if (alias != null)
 				{
-					return new RoutineReference(column.GetName(), alias, ((RoutineReference)column).GetArguments(), aliasFlag, ((RoutineReference)column).GetName());
+					return new RoutineReference(column.GetName(), alias, routine.GetArguments(), aliasFlag, routine.GetName());
 				}
 				if (!column.IsDelimited())
 				{
 					return column;
 				}
-				return new RoutineReference(column.GetName(), ((RoutineReference)column).GetArguments(), ((RoutineReference)column).GetName());
+				return new RoutineReference(column.GetName(), routine.GetArguments(), routine.GetName());
 			}
-			if (column is ExprWrapper)
+			if (column is ExprWrapper a)
 			{
-				ExprWrapper a = (ExprWrapper)column;
 				if (alias != null)
 				{
 					return new ExprWrapper(alias, (ColumnPair)a.GetParentNode(), aliasFlag);
@@ -120,9 +119,8 @@
 			{
 				return new ConstNode(alias, (RowMatch)column.GetParentNode());
 			}
-			if (column is BinaryPredicate)
+			if (column is BinaryPredicate d)
 			{
-				BinaryPredicate d = (BinaryPredicate)column;
 				return new BinaryPredicate(d.GetName(), alias, d.GetLeft(), d.GetAlias(), d.GetQualifiedName());
 			}
 			// Other kinds come back unchanged, and so does a null column, because it matches none
